A reader of the exterior purchase reply who wants to know whether the player ran short of diamonds has to test two separate codes, DB_NOT_ENOUGH_DIAMOND and NOT_ENOUGH_DIAMOND, and checking only one silently misses the other. The reply should be able to say which broad case it is: bought, short of diamonds, refused for another reason, failed on the server, or undecided when the code is NONE, unassigned or unrecognised. Code that holds only the response code, without the reply, needs the same answer. Existing codes, their numbers and the message on the wire must stay as they are.

The reply carries a code and a diamond count, and all the meaning of a failed purchase sits in the code. The trouble is already written down in the enum's own comment: DB_NOT_ENOUGH_DIAMOND is 4, NOT_ENOUGH_DIAMOND is 12, and a check for one does not match the other. That warns a careful reader but gives them nothing to use instead. Anyone who wants to offer the player more diamonds has to remember both names every time.

The same goes for the wider question of what kind of failure this is. DOOR_CANNOT_BE_CHANGED says something about the request, while GENERAL_DB_ERROR says something about the server, and the right reaction probably differs: one calls for a different choice, the other perhaps for a later attempt. Today each reader has to sort the codes alone, and two readers can easily sort them differently. I want that sorting kept beside the codes themselves.

The tempting shortcut is to fold the two diamond codes into one value. I rule that out, because the numbers travel between client and server and a peer may send either. A stub server handler assigns NOT_ENOUGH_DIAMOND by name, and the client's dispatch code has a case for it, so both names have to keep their present meaning. The grouping therefore has to sit on top of ResponseCode and leave it alone.

A single boolean for the diamond case would be smaller, but it answers only one of the questions and invites a second and third boolean later, with nothing to stop them overlapping. A small enum called Outcome gives exactly one answer per code: UNDETERMINED, SUCCESS, DIAMOND_SHORTAGE, REJECTED or SERVER_ERROR. I put UNDETERMINED first so that it takes the value 0, which means a default Outcome never claims success or blames anybody.

The sorting needs to be reachable in two ways. With a reply in hand, a read-only outcome property is the natural form. The client's dispatch code, however, casts a plain errCode to ResponseCode and switches on that, so at that point it works from a number and not from a reply. A static GetOutcome that takes a ResponseCode serves that case, and the property simply calls it with _code, so there is only one table to maintain.

Most of the table follows directly from the names. The two diamond codes go together, and GENERAL_DB_ERROR joins the three QUERY codes under SERVER_ERROR. UNKNOWN_REQUEST_TYPE, UNKNOWN_CHANGING_BRICK_TYPE, BRICK_COUNT_BELOW_ZERO and DOOR_CANNOT_BE_CHANGED go under REJECTED. BRICK_COUNT_BELOW_ZERO is the one I am least sure of: I read it as a request that asks for an impossible count, but it still has to be checked against the server that it is not raised for damaged stored data. NONE gets no case of its own and falls to the default, since it states no result either way.

Concretely, take a reply whose code is DB_NOT_ENOUGH_DIAMOND. Under the present lines a comparison with NOT_ENOUGH_DIAMOND is 4 against 12 and gives false, so the shortage goes unnoticed unless the reader also tests the other name. Under the new lines outcome is DIAMOND_SHORTAGE for 4 and equally for 12. The direct comparison still gives false, as it should, because the codes remain distinct.

The second example is a fresh reply. Its code is 0, which is no member of ResponseCode, and today no comparison with a named member recognises it. With the property, outcome reads UNDETERMINED. A cast from a number such as 13, beyond the last member, ends in the same default branch and does not throw. That matters because an older client may meet a code added later, and calling it a refusal or a server fault would be a guess. The property is computed on every read, so assigning code afterwards is reflected at once and nothing can go stale.

The message itself must not grow. The property has no tag number, and I mark it with ProtoIgnore so that the intention is plain to protobuf-net and to the next person who reads the class. It has no setter and no backing field, so there is no new state to save either. I also stay away from a name ending in Specified, because protobuf-net gives that suffix a meaning of its own for optional members. The comments need to keep up: the opening one should say that outcome is not part of the message, the enum's warning should point to the grouping, and the note on _code should say what a fresh instance yields.

A test should run all twelve members through GetOutcome and pin the expected result for each, so that moving a code between groups is a deliberate act. It should add 0 and 13 for the default branch, and check that the property agrees with the static method after code is assigned twice. One more check belongs on the wire side: serialising a reply with code NOT_ENOUGH_DIAMOND and a non-zero diamond should produce the same bytes as before, and reading them back should give the same code and count.

@@ -1,7 +1,8 @@
 /*
  * Reply to the exterior purchase request: a required ResponseCode and an optional diamond count
  * that is dropped from the wire when zero. Unlike the other purchase replies here, it carries no
- * prop list and no money balance.
+ * prop list and no money balance. The outcome property sorts the code into a few broad cases for
+ * readers and is not part of the message.
  */
 using ProtoBuf;
 using System;
@@ -15,7 +16,7 @@
 		/// <summary>
 		/// Twelve members pinned from NONE = 1 to NOT_ENOUGH_DIAMOND = 12. DB_NOT_ENOUGH_DIAMOND
 		/// (4) and NOT_ENOUGH_DIAMOND (12) are distinct values, so a check for one does not match
-		/// the other.
+		/// the other; Outcome.DIAMOND_SHORTAGE covers both.
 		/// </summary>
 		[ProtoContract(Name="ResponseCode")]
 		public enum ResponseCode
@@ -47,8 +48,23 @@
 		}
 
 		/// <summary>
+		/// The broad case a ResponseCode falls into. Derived by GetOutcome, never sent.
+		/// UNDETERMINED stands for NONE, an unassigned code and any number without a member.
+		/// </summary>
+		public enum Outcome
+		{
+			UNDETERMINED,
+			SUCCESS,
+			DIAMOND_SHORTAGE,
+			/// <summary>The request itself cannot be carried out, for a reason other than diamonds.</summary>
+			REJECTED,
+			/// <summary>A database or lookup step failed.</summary>
+			SERVER_ERROR
+		}
+
+		/// <summary>
 		/// No member has the value 0, so a fresh instance's code matches no ResponseCode until it
-		/// is assigned.
+		/// is assigned, and its outcome is UNDETERMINED.
 		/// </summary>
 		private BuyUserHomeExteriorProtoResponse.ResponseCode _code;
 
@@ -70,6 +86,18 @@
 		}
 
 		/// <summary>
+		/// The broad case of the current code. Worked out on each read, never written to the wire.
+		/// </summary>
+		[ProtoIgnore]
+		public BuyUserHomeExteriorProtoResponse.Outcome outcome
+		{
+			get
+			{
+				return GetOutcome(this._code);
+			}
+		}
+
+		/// <summary>
 		/// Omitted on write when 0, so a reader cannot tell a zero balance from an absent field.
 		/// </summary>
 		[DefaultValue(0), ProtoMember(2, IsRequired=false, Name="diamond", DataFormat=DataFormat.TwosComplement)]
@@ -85,6 +113,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts a code that is held apart from its reply, for instance one cast from a number.
+		/// A code without a case here gives UNDETERMINED.
+		/// </summary>
+		public static BuyUserHomeExteriorProtoResponse.Outcome GetOutcome(BuyUserHomeExteriorProtoResponse.ResponseCode code)
+		{
+			switch (code)
+			{
+				case ResponseCode.SUCCESS:
+					return Outcome.SUCCESS;
+				case ResponseCode.DB_NOT_ENOUGH_DIAMOND:
+				case ResponseCode.NOT_ENOUGH_DIAMOND:
+					return Outcome.DIAMOND_SHORTAGE;
+				case ResponseCode.UNKNOWN_REQUEST_TYPE:
+				case ResponseCode.UNKNOWN_CHANGING_BRICK_TYPE:
+				case ResponseCode.BRICK_COUNT_BELOW_ZERO:
+				case ResponseCode.DOOR_CANNOT_BE_CHANGED:
+					return Outcome.REJECTED;
+				case ResponseCode.GENERAL_DB_ERROR:
+				case ResponseCode.QUERY_USER_EXTERIOR_JUDGE_INFO_ERROR:
+				case ResponseCode.QUERY_USER_EXTERIOR_JUDGE_INFO_NULL_ERROR:
+				case ResponseCode.QUERY_EXTERIOR_PRICE_ERROR:
+					return Outcome.SERVER_ERROR;
+				default:
+					return Outcome.UNDETERMINED;
+			}
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
